A ResizableRectangle takes its minimum and maximum size only when it is constructed. After that a program can neither read the limits nor change them, and it cannot give the rectangle a new size itself. A host whose window or content changes has to build a new object and wire everything up again.

Let a program read and change the limits of a living rectangle and set its area directly, under the same correction rules as at construction. The size, the permitted resizing, the sensitive nodes and the change notification must all stay consistent with the new values.

The limits wMin, wMax, hMin and hMax are worked out in the main constructor. The minima are raised to minSide, each maximum is raised to its minimum, the rectangle is clamped into the result, and a RectRange turns the four numbers into the Resizing value. All of that sits inline in the constructor body, so no later call can repeat it on an existing object.

From outside, the object says little about this. Resizing has a getter, so a host can learn which directions are open, but not how far they go. Rectangle has only a getter too, so the size can be read and not assigned. The constructor that takes just a rectangle and a drawing method is the sharpest case: it passes the same size as both minimum and maximum, and the size stays fixed for the life of the object.

Rebuilding the object is a poor substitute. A new instance needs its delegates, ID and ParentID wired up again, and every holder of the old reference has to be told. I know that some classes of the library derive from this one and that another wraps it and installs its own ChangeMethod, so replacing the inner object is awkward for them as well.

Restored objects add a second reason. FromRegistry takes the limits from the stored record, entries 5 to 8. If a program later ships with a wider maximum, a rectangle saved earlier comes back with the old one, and the host has no way to correct it. I leave the stored format alone and note there that the host can set its own limits on the result.

The main design decision is to have one copy of the correction rules. I move the limit arithmetic and the RectRange step out of the constructor into a private helper, and the clamping of a size into another. The constructor calls both, and so do the new public members. The alternative is to repeat the Math.Min and Math.Max expressions in each setter, which invites the copies to drift apart. Keeping the RectRange step inside the limit helper also means resize is never left describing old limits.

For callers I want one method that takes both sizes, plus two properties, SizeMin and SizeMax, that read each limit and change it alone. The combined method matters because going through two separate setters can pass through an intermediate state. If the limits are 50 to 100 wide and become 200 to 300, setting the minimum first gives 200 to 200 for a moment; setting the maximum first avoids that, but the caller should not have to think about the order. With SetSizeLimits the rectangle is clamped once, against the final pair.

The single properties keep the existing precedence, where the minimum wins. Assigning a SizeMin above the current maximum raises the maximum with it, and assigning a SizeMax below the current minimum stores the minimum. That is what the constructor does today with contradictory arguments: sizeMin 5x5 with sizeMax 4x200 gives width 10..10 and height 10..200. I prefer this to an exception, because the class corrects its input everywhere else in these lines.

For a direct change of area, I give the existing Rectangle property a setter instead of inventing another method. Code that only reads the property compiles and behaves as before. The setter takes the corner exactly as given and clamps only the size, which again matches the constructor. When new limits force a different size, the top left corner stays put and the right and bottom edges move.

Take a rectangle at 20, 30 of size 100x80, built with the short constructor. Under the present lines its limits are 100..100 and 80..80 and nothing can alter them. With the new members, SetSizeLimits with 50x40 and 300x200 leaves the rectangle as it is but opens both ranges. Assigning SizeMax 60x200 afterwards shrinks the width from 100 to 60, so the right edge goes from 120 to 80, while the height of 80 is untouched. With the limits 50..300 and 40..200, assigning the area 15.5, 30, 500, 20 gives 15.5, 30, 300, 40.

The cover has to be rebuilt on every such call, even when the rectangle itself does not change. In the example the first call moves no edge, yet the permitted resizing probably goes from None to Any, and MoveNode counts nodes differently for each kind. So the common helper calls DefineCover unconditionally. It does this before informing anyone, so that a change delegate that looks at the object finds the area and the cover in agreement.

Notification is conditional. The helper compares the old and new rectangles and calls InformRelatedElements only if they differ. I use that virtual method and not m_change directly, because it is the hook derived classes use for their related elements. The comparison also protects a delegate that assigns the same area again from recursing without end: the second assignment finds nothing different and stops. A pure change of limits stays silent, since nothing drawn has moved.

One hazard remains, and I want it written down. MoveNode receives a node number that was probably caught at the start of the drag. If a change delegate alters the limits in the middle of that drag and the kind of resizing changes, the number refers to a cover that is gone. Number 2 is a corner under Any but the whole area under NS and WE. Solving that would need cooperation from whatever tracks the mouse, so I state the restriction at the public method and beside the node numbering.

A few comments become false and have to follow. The class summary speaks of fixed limits, and the short constructor says that the size is fixed, which now holds only until other limits are set. The worked example about 5x5 and 4x200 moves with the arithmetic it explains.

Tests should first pin the constructor: the 5x5 and 4x200 pair must still read back as 10..10 and 10..200. Then they should check that shrinking the maximum keeps the corner and calls the change delegate exactly once, that widening the limits calls it not at all but updates Resizing, that a contradictory SizeMax ends at the minimum, and that assigning an oversized area is clamped. A last case should widen a fixed rectangle, define the cover through that call alone, and drag a side node with MoveNode to see the border move.

@@ -8,7 +8,8 @@
 namespace MoveGraphLibrary
 {
   /// <summary>
-  /// Rectangle that can be moved and resized within fixed limits. Its contents are painted by the
+  /// Rectangle that can be moved and resized within limits. The limits are given at construction
+  /// and can be changed later with SetSizeLimits. Its contents are painted by the
   /// draw delegate, and the change delegate runs after every move or resize. The last node of the
   /// cover is the whole area.
   /// </summary>
@@ -47,23 +48,11 @@
       SizeF sizeMin, SizeF sizeMax, int rad, int half,
       Delegate_Draw drawmethod, Delegate_NoParams changemethod)
     {
-      // Корректируем границы
-      wMin = Math.Max(sizeMin.Width, minSide);
-      // Minima are raised to at least minSide and each maximum to at least its minimum. For
-      // example, sizeMin 5x5 with sizeMax 4x200 gives width 10..10 and height 10..200. The
-      // rectangle is then clamped into these limits, keeping its corner.
-      hMin = Math.Max(sizeMin.Height, minSide);
-      wMax = Math.Max(wMin, Math.Max(sizeMax.Width, minSide));
-      hMax = Math.Max(hMin, Math.Max(sizeMax.Height, minSide));
+      // Корректируем границы и получаем разрешения на изменения
+      ApplyLimits(sizeMin, sizeMax);
 
       // Корректируем прямоугольник
-      rc = new RectangleF(rect.X, rect.Y,
-        Math.Min(Math.Max(wMin, rect.Width), wMax),
-        Math.Min(Math.Max(hMin, rect.Height), hMax));
-
-      // Разрешения на изменения
-      RectRange rr = new RectRange(wMin, wMax, hMin, hMax);
-      resize = rr.Resizing;
+      rc = new RectangleF(rect.Location, ClampSize(rect.Size));
 
       // Все остальное
       m_radius = Math.Abs(rad);
@@ -86,7 +75,8 @@
 
     /// <summary>
     /// Minimum and maximum are both the given size, so the size is fixed, raised to 10 on a side
-    /// that is smaller.
+    /// that is smaller. It stays fixed until other limits are set with SetSizeLimits, SizeMin or
+    /// SizeMax.
     /// </summary>
     public ResizableRectangle(RectangleF rect, Delegate_Draw drawmethod)
       : this(rect, new SizeF(rect.Width, rect.Height), new SizeF(rect.Width, rect.Height),
@@ -140,6 +130,12 @@
     public RectangleF Rectangle
     {
       get { return rc; }
+      set
+      {
+        // As in the constructor, the corner is taken exactly as given, with no rounding to whole
+        // pixels, and the size is clamped into the current limits.
+        ReplaceArea(new RectangleF(value.Location, ClampSize(value.Size)));
+      }
     }
 
     public float Left { get { return rc.Left; } }
@@ -199,6 +195,78 @@
       get { return resize; }
     }
 
+    /// <summary>
+    /// Smallest allowed size. Setting it keeps the maximum, except that a side of the maximum
+    /// below the new minimum is raised to it.
+    /// </summary>
+    public SizeF SizeMin
+    {
+      get { return new SizeF(wMin, hMin); }
+      set { SetSizeLimits(value, new SizeF(wMax, hMax)); }
+    }
+
+    /// <summary>
+    /// Largest allowed size. Setting it keeps the minimum, and a side of the new value below the
+    /// minimum is raised to it.
+    /// </summary>
+    public SizeF SizeMax
+    {
+      get { return new SizeF(wMax, hMax); }
+      set { SetSizeLimits(new SizeF(wMin, hMin), value); }
+    }
+
+    /// <summary>
+    /// Replaces both limits at once, corrected in the same way as in the constructor. The
+    /// rectangle is clamped into them with its top left corner in place, Resizing follows the new
+    /// limits and the cover is rebuilt. The change delegate runs only if the size has changed.
+    /// Do not call it from the change delegate during a drag: the caught node may no longer exist
+    /// in the new cover.
+    /// </summary>
+    public void SetSizeLimits(SizeF sizeMin, SizeF sizeMax)
+    {
+      ApplyLimits(sizeMin, sizeMax);
+      ReplaceArea(new RectangleF(rc.Location, ClampSize(rc.Size)));
+    }
+
+    // Границы размеров и вытекающие из них разрешения
+    private void ApplyLimits(SizeF sizeMin, SizeF sizeMax)
+    {
+      // Minima are raised to at least minSide and each maximum to at least its minimum. For
+      // example, sizeMin 5x5 with sizeMax 4x200 gives width 10..10 and height 10..200.
+      wMin = Math.Max(sizeMin.Width, minSide);
+      hMin = Math.Max(sizeMin.Height, minSide);
+      wMax = Math.Max(wMin, Math.Max(sizeMax.Width, minSide));
+      hMax = Math.Max(hMin, Math.Max(sizeMax.Height, minSide));
+
+      // Разрешения на изменения
+      RectRange rr = new RectRange(wMin, wMax, hMin, hMax);
+      resize = rr.Resizing;
+    }
+
+    // Размер, приведенный к текущим границам
+    private SizeF ClampSize(SizeF size)
+    {
+      return new SizeF(Math.Min(Math.Max(wMin, size.Width), wMax),
+        Math.Min(Math.Max(hMin, size.Height), hMax));
+    }
+
+    // Замена прямоугольника из программы, а не мышью
+    private void ReplaceArea(RectangleF rcNew)
+    {
+      bool fChange = rc != rcNew;
+      rc = rcNew;
+
+      // The cover is rebuilt even for an unchanged rectangle, because new limits can change the
+      // set of nodes. It is done first, so the change delegate finds area and cover in agreement.
+      this.DefineCover();
+
+      if (fChange)
+      {
+        // Нужна коррекция координат у связанных элементов
+        InformRelatedElements();
+      }
+    }
+
     // Курсор в основной области
     public Cursor AreaCursor
     {
@@ -246,7 +314,8 @@
       {
         // Node numbers must match the Cover built in DefineCover. For NS and WE, 0 and 1 are the
         // two borders and 2 is the whole area. For Any, 0 to 3 are the corners, 4 to 7 the sides
-        // and 8 the area.
+        // and 8 the area. SetSizeLimits can switch resize to another kind and rebuild the cover,
+        // so a node number caught before such a call must not be used after it.
         switch (resize)
         {
           default:
@@ -525,7 +594,8 @@
         string[] strs = (string[])regkey.GetValue(nameMain + strAdd);
         // The literal 701 must stay equal to m_version, which IntoRegistry writes first. The 13
         // entries are the version, rectangle (1-4), minimum size (5-6), maximum size (7-8),
-        // radius, half strip, ID and ParentID.
+        // radius, half strip, ID and ParentID. The limits are those of the saved object; a
+        // program that needs others calls SetSizeLimits on the result.
         if (strs != null && strs.Length == 13 && Convert.ToInt32(strs[0]) == 701)
         {
           ResizableRectangle result = new ResizableRectangle(
